The stat rows in the spell preview are unreliable. If the selection content is still hidden when a spell is previewed, every pooled row looks free, so each stat overwrites the one before it. If a spell calls for more rows than the panel has, the preview fails partway through.

Every stat should get its own row whether or not the panel is visible yet. When space runs short, the preview should still complete: give up rows reading 0 first, then elemental rows, and keep heal and buff rows longest. Spells that already fit must look the same as today.

The preview writes its stat rows as it goes. UpdateSpellStatsBonus vacates the whole pool, computes a number, asks GetAvailableStatDisplay for a row and calls Populate on the result in the same statement. It does that for MAGIC, DEF and STR, then for healing, then for each buff that applies. Nothing knows how many rows the spell needs until the last one has been requested, and nothing compares that number with the size of genericBonusStatsTable.

The first fault is in how a free row is recognised. GetAvailableStatDisplay takes the first row whose displayRoot is not activeInHierarchy. That property is false when the object itself is off, but also when any parent is off. PreviewCachedSpell calls UpdateSpellStatsBonus before it calls ShowSelectionContentDisplayRoot, so on a preview that starts from a hidden state the rows may still sit under an inactive parent. I infer from its name that the method switches on the content holding these rows; the scene layout still has to be checked.

With numbers, take a spell with no healing and no buff whose percentages are 125, 40 and 30, previewed while the parent is off. Under the present lines 125 goes into the first row, and that row still reports itself as not active in the hierarchy. So 40 goes into the same row, and then 30 does too. Once the content appears, the player sees a single row reading 30. With a test on the row's own switch, the first row counts as taken as soon as Populate turns it on, and the three numbers land in three rows.

The second fault is exhaustion. List.Find returns null when nothing matches, as the present comment already says, and the caller immediately calls Populate on that null. The resulting exception leaves UpdateSpellStatsBonus and PreviewCachedSpell before previewItem is assigned and before ShowSelectionContentDisplayRoot runs. A missing row therefore costs more than a row: the panel keeps its earlier previewItem, and the content may never be shown for that spell.

The worst case can be counted. Three elemental rows are always requested, healing can add one, and a buff can add a shield row and a damage row, which makes six. The pool is a public list, most likely filled in the inspector, so nothing in the code guarantees six entries. A panel laid out with four works for plain spells and fails only for the richer ones, which is an easy thing to miss.

For the free-row test I choose activeSelf over a running index. An index would also be immune to hidden parents, but it would assume that every Populate call uses up a row. If Populate leaves a row switched off for some value, such as 0, today's search reuses that row for the next stat, and an index would leave a gap. With all the parents active, activeSelf and activeInHierarchy give the same answer, so a panel that is already visible picks exactly the rows it picks today.

Showing the content root before drawing would be another way round the first fault. I decide against it because it makes row assignment depend on call order and on every parent further up being active as well. It would also do nothing about running out of rows. A short comment at the call in PreviewCachedSpell records that the rows are drawn before the root is shown, so the dependency does not creep back in.

For exhaustion, a null check around each Populate would stop the exception, but it would always sacrifice whatever comes last. The last rows are the buffs, which for a buff spell are probably the reason the player is looking at the panel. Choosing sensibly requires the full set of rows before any is drawn, so I split the work into collecting, trimming and drawing. Growing the pool at runtime is also possible in principle, but it would need to know how a StatsUIDisplay is built and whether the layout has room for more.

The trimming order follows from what the rows say. A row reading 0 tells the player least, so those go first, starting from the last one. Next go the elemental rows, again from the last: they all carry the spell's element as their icon, so they are harder to tell apart than a heal or buff row. Going backwards also means STR goes before DEF and DEF before MAGIC. Only when neither kind remains do heal and buff rows go, from the end. Any pool of three or more therefore keeps every heal and buff row that has a value other than 0.

As an example, take a healing spell with a damage reduction buff, percentages of 125 for MAGIC, 0 for DEF and 30 for STR, and a buff effectiveness of 20. It wants 125, 0, 30, heal 125 and shield 20, which is five rows. With a pool of four, and assuming Populate switches on a row for each value, the shield lookup returns null today and the preview throws. With trimming, the 0 is removed and the four rows read 125, 30, heal 125 and shield 20. If STR were 10 and DEF 40, no row would read 0, and STR would be the one to go.

The collected row needs little: the number, whether it takes the elemental icon, and otherwise which StatsIconType to use. The two kinds go to Populate with different arguments today, and I keep both calls as they are, including their flags. The element itself is read from the spell when the row is drawn, so it does not have to be copied into every row. The list of rows is private and cleared at the start of each collection, so nothing carries over from one spell to the next.

The healing row currently asks for the MAGIC multiplier a second time. Since all rows are now collected in one place, it can use the number already obtained for the first row. The value shown is the same, and the comment about reusing the MAGIC multiplier still holds. Buff rows keep taking percentageEffectiveness directly.

At the edges, an empty pool trims the list to nothing and draws no rows, and the preview still reaches the assignment of previewItem and the showing of the content. A pool at least as large as the row count is left alone, zeros included, so the change in what is shown is confined to the cases that go wrong now. One assumption remains from the present code: Vacate has to switch displayRoot off, or no row ever counts as free. Rows dropped for lack of space are dropped silently, which I accept because the preview can run on every hover.

Tests should pin down four things. A preview drawn under an inactive parent must fill three separate rows for a plain spell. The five-row example with a pool of four must lose only its 0 row. With no zeros present, the last elemental row must go while the heal and buff rows survive. Finally, a spell that fits must give the same values, icons and order as before, with rows reading 0 still handed to Populate.

@@ -2,8 +2,9 @@
  * Stats panel for one player, matched by playerDisplayIndex, that previews the spell under
  * selection. Populate builds that player's spell slots and hooks mouse hover, exit and confirm on
  * each slot, and Vacate cleans them up. A preview fills in the localized name and description, the
- * level, the icon and a set of stat rows. The stat rows are drawn from a pool of StatsUIDisplay,
- * taking the first whose root is inactive.
+ * level, the icon and a set of stat rows. The rows a spell calls for are collected first, trimmed
+ * to the size of the StatsUIDisplay pool, and then drawn, each into the first pooled row whose own
+ * root is switched off.
  */
 using System.Collections.Generic;
 using ProjectStar.Localization;
@@ -19,6 +20,20 @@
 	public Image spellItemIcon;
 	public UIInventorySpellSlotsController spellSlotsController;
 
+	/// <summary>
+	/// One stat row a spell calls for, held until it is known how many rows fit.
+	/// </summary>
+	private struct StatRow
+	{
+		public int value;
+		// Elemental rows take their icon from the spell's element and leave iconType unused.
+		public bool isElemental;
+		public StatsIconType iconType;
+	}
+
+	// Rows of the spell under preview, in display order. Refilled on every preview.
+	private readonly List<StatRow> statRows = new List<StatRow>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -80,6 +95,8 @@
 			spellItemIcon.gameObject.SetActive(true);
 			spellItemIcon.sprite = config.UISprite;
 
+			// The rows are drawn before the selection root is shown below, so drawing them must not
+			// depend on the panel being visible.
 			UpdateSpellStatsBonus(cachedSpell);
 
 			previewItem = cachedSpell;
@@ -98,31 +115,42 @@
 	}
 
 	/// <summary>
-	/// Vacates every pooled row, then fills rows in order. MAGIC, DEF and STR rows always use the
-	/// spell's elemental type, while heal and buff rows are added only when they apply.
+	/// Works out which rows the spell gets, then vacates every pooled row and draws them in order.
 	/// </summary>
 	private void UpdateSpellStatsBonus(Spell spell)
 	{
+		CollectStatRows(spell);
+		TrimStatRowsToPool();
+
 		// Reset current active stats
 		genericBonusStatsTable.ForEach(item => item.Vacate());
 
+		foreach (StatRow row in statRows)
+		{
+			DrawStatRow(spell, row);
+		}
+	}
+
+	/// <summary>
+	/// Refills statRows with every row the spell calls for. MAGIC, DEF and STR rows always use the
+	/// spell's elemental type, while heal and buff rows are added only when they apply.
+	/// </summary>
+	private void CollectStatRows(Spell spell)
+	{
+		statRows.Clear();
+
 		// Stat bonus effects
-		int statBonus = GetStatMultiplier(spell, AttackStatFlags.MAGIC);
-		GetAvailableStatDisplay().Populate(statBonus, spell.spellLevelConfig.elementalType, StatsUIDisplay.StatsDisplayType.Percentage, false, true);
-
-		statBonus = GetStatMultiplier(spell, AttackStatFlags.DEF);
-		GetAvailableStatDisplay().Populate(statBonus, spell.spellLevelConfig.elementalType, StatsUIDisplay.StatsDisplayType.Percentage, false, true);
-
-		statBonus = GetStatMultiplier(spell, AttackStatFlags.STR);
-		GetAvailableStatDisplay().Populate(statBonus, spell.spellLevelConfig.elementalType, StatsUIDisplay.StatsDisplayType.Percentage, false, true);
+		int magicBonus = GetStatMultiplier(spell, AttackStatFlags.MAGIC);
+		statRows.Add(new StatRow { value = magicBonus, isElemental = true });
+		statRows.Add(new StatRow { value = GetStatMultiplier(spell, AttackStatFlags.DEF), isElemental = true });
+		statRows.Add(new StatRow { value = GetStatMultiplier(spell, AttackStatFlags.STR), isElemental = true });
 
 
 		// Healing
 		if (spell.spellLevelConfig.IsHealingSpell())
 		{
-			statBonus = GetStatMultiplier(spell, AttackStatFlags.MAGIC);
 			// The healing row reuses the MAGIC multiplier with a heal icon.
-			GetAvailableStatDisplay().Populate(statBonus, StatsIconType.Heal, StatsUIDisplay.StatsDisplayType.Percentage, true);
+			statRows.Add(new StatRow { value = magicBonus, iconType = StatsIconType.Heal });
 		}
 
 		// Buff stats effects
@@ -131,15 +159,53 @@
 		{
 			// Both buff rows show the buff's percentageEffectiveness as given, not a level
 			// multiplier.
-			statBonus = buffConfig.buff.percentageEffectiveness;
+			int buffBonus = buffConfig.buff.percentageEffectiveness;
 			if (spell.spellLevelConfig.IsIncomingDamagePercentageReductionBuff())
 			{
-				GetAvailableStatDisplay().Populate(statBonus, StatsIconType.ShieldBuff, StatsUIDisplay.StatsDisplayType.Percentage, true);
+				statRows.Add(new StatRow { value = buffBonus, iconType = StatsIconType.ShieldBuff });
 			}
 			if (spell.spellLevelConfig.IsCombatModifierBuff())
 			{
-				GetAvailableStatDisplay().Populate(statBonus, StatsIconType.DmgBuff, StatsUIDisplay.StatsDisplayType.Percentage, true);
+				statRows.Add(new StatRow { value = buffBonus, iconType = StatsIconType.DmgBuff });
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drops rows until the pool can hold the rest. Does nothing when they already fit.
+	/// </summary>
+	private void TrimStatRowsToPool()
+	{
+		while (statRows.Count > genericBonusStatsTable.Count)
+		{
+			statRows.RemoveAt(FindStatRowToDrop());
+		}
+	}
+
+	/// <summary>
+	/// Picks the least useful row: the last one reading 0, else the last elemental one, else the
+	/// last one. Heal and buff rows say what the spell does, so they are kept longest.
+	/// </summary>
+	private int FindStatRowToDrop()
+	{
+		int index = statRows.FindLastIndex(row => row.value == 0);
+		if (index < 0)
+		{
+			index = statRows.FindLastIndex(row => row.isElemental);
+		}
+		return index < 0 ? statRows.Count - 1 : index;
+	}
+
+	private void DrawStatRow(Spell spell, StatRow row)
+	{
+		StatsUIDisplay display = GetAvailableStatDisplay();
+		if (row.isElemental)
+		{
+			display.Populate(row.value, spell.spellLevelConfig.elementalType, StatsUIDisplay.StatsDisplayType.Percentage, false, true);
+		}
+		else
+		{
+			display.Populate(row.value, row.iconType, StatsUIDisplay.StatsDisplayType.Percentage, true);
 		}
 	}
 
@@ -153,8 +219,9 @@
 
 	private StatsUIDisplay GetAvailableStatDisplay()
 	{
-		// List.Find returns null when every pooled row is already in use.
-		return genericBonusStatsTable.Find(item => !item.displayRoot.activeInHierarchy);
+		// Checks the row's own switch, because under a hidden parent activeInHierarchy is false for
+		// rows already in use. TrimStatRowsToPool keeps the rows within the pool, so one is free.
+		return genericBonusStatsTable.Find(item => !item.displayRoot.activeSelf);
 	}
 
 	protected override bool IsInvalidValidGridCellSelection(UIButton button)
